On the task details page, the only way to tick or clear the individual details is one box at a time. With ten boxes, going from a nearly full selection to a nearly empty one, or back, is tedious.

Holding Ctrl while clicking a detail box should give that box's new state to all the other detail boxes the user can currently change. Greyed-out or hidden boxes must keep the state they have. A click without Ctrl, or with further modifier keys held, must work as it does today. The duration unit list must still be enabled or disabled correctly afterwards.

The page offers all task details, none, or a subset picked from ten check boxes. The subset is where the effort lies. Each box is independent, and the handlers around the effort box only call UpdateControls, which works out enabled states. Nothing carries one box's state to another, so a user who wants two details out of ten may have to clear eight boxes by hand. Choosing all or none is no substitute, because those are different export modes and not starting points for a selection.

I want a bulk gesture that stays inside the selected-only mode. Two extra buttons or a context menu would be easier to discover, but they need designer changes and localized captions, which is a lot for a shortcut. Ctrl plus click needs no new text, and the box the user clicks already says which way to go: if it becomes ticked, the others are ticked, and if it becomes clear, the others are cleared. The price is that nobody finds it without being told, so it deserves a line in the user documentation.

The event matters. CheckedChanged would be the wrong hook, since it also fires when code sets a box, for example while settings are loaded, and a Ctrl key held at that moment would then spread a state nobody clicked. Click is raised for the user's action, and a Windows Forms CheckBox with its default automatic toggling changes its state before raising Click. The handler can therefore read Checked from the sender and get the new value. I compare ModifierKeys with Keys.Control for equality, so Ctrl+Shift or Ctrl+Alt remains an ordinary click.

Take priority ticked, progress and milestone clear, all three enabled, and duration clear but disabled. Today a Ctrl+click on progress ticks progress alone and leaves milestone clear. With the new handler, progress toggles to ticked, isChecked is true, and milestone becomes ticked too; priority is already ticked, and duration stays clear because it is disabled. A second Ctrl+click on progress makes isChecked false, so priority, progress and milestone all end up clear. The same second click without Ctrl returns early and clears only progress.

Disabled boxes have to be left out because their enabled state follows the mode and the per-field flags in Settings.MapInfo. Ticking a detail the user cannot reach would change the selection behind a grey control. Hidden boxes need the same care, and checking Enabled alone does not cover them: a box may be enabled and still not shown, which is probably possible for at least one of these details. So the loop takes only boxes that are both Enabled and Visible.

Setting up to nine other boxes would raise their change events one after another, and some of those handlers call UpdateControls. The m_updatingData flag already exists to hold that method off, so I set it through the same RAIIGuard helper for the length of the loop and call UpdateControls once after it is cleared. That final call is necessary, because the duration unit list probably depends on whether duration or effort is ticked. The flag's comment and the file header both describe it as a loading flag only, and both have to mention the bulk change as well.

The ten boxes go into an array filled in InitializeResources, where each also gets the Click handler. Taking every check box found in the panel would be shorter, but a later, unrelated check box there would silently join the group. The array needs the controls to exist, so this relies on InitializeResources running after the designer's initialization; it already uses m_headerLabel, so that holds. It does not touch Settings, which matters because the export wizard creates the page with the parameterless constructor and assigns Settings in the object initializer.

A test should pin down both directions of the gesture, a disabled box and a hidden box each keeping a state opposite to the clicked one, and a plain click changing one box only. It should also check that the unit list is disabled after a Ctrl+click clears everything in selected-only mode and enabled again after one that ticks an available duration or effort box. Saving needs no separate path, since the gesture only sets the same Checked values that single clicks set.

@@ -3,8 +3,9 @@
  * ten check boxes, plus the unit used for durations. UpdateData copies
  * Settings.ExportSettings.Task into the controls or back. The wired control events call
  * UpdateControls, which derives enabled states from the chosen mode and the per-field flags in
- * Settings.MapInfo. The m_updatingData flag holds UpdateControls off while loading, so it runs
- * once at the end. Settings must be assigned before UpdateData runs.
+ * Settings.MapInfo. Ctrl+click on a check box gives its new state to the other available boxes.
+ * The m_updatingData flag holds UpdateControls off while loading and during such a bulk change, so
+ * it runs once at the end. Settings must be assigned before UpdateData runs.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,29 @@
     }
 
     /// <summary>
+    /// With Ctrl as the only modifier, copies the clicked box's state to every box the user can
+    /// change; disabled and hidden boxes keep theirs. Click is raised after the box has toggled.
+    /// </summary>
+    private void OnTaskInfoBoxClick(object sender, EventArgs e)
+    {
+      if (ModifierKeys != Keys.Control)
+      {
+        return;
+      }
+
+      bool isChecked = ((CheckBox)sender).Checked;
+      using (new RAIIGuard(() => { m_updatingData = true; }, () => { m_updatingData = false; }))
+      {
+        foreach (CheckBox box in m_taskInfoBoxes.Where(b => b.Enabled && b.Visible))
+        {
+          box.Checked = isChecked;
+        }
+      }
+
+      UpdateControls();
+    }
+
+    /// <summary>
     /// Finds the panel child whose Bounds contain the click point, both in panel coordinates. Only
     /// a disabled child counts: clicking a greyed-out option checks the selected-only button, which
     /// enables boxes whose Settings.MapInfo flag is true, while a box whose flag is false stays
@@ -72,10 +96,15 @@
     #endregion
 
     /// <summary>
-    /// Set while UpdateData pushes settings into the controls; UpdateControls returns at once while
-    /// it is set.
+    /// Set while UpdateData pushes settings into the controls and while a Ctrl+click changes several
+    /// boxes; UpdateControls returns at once while it is set.
     /// </summary>
     private bool m_updatingData;
+
+    /// <summary>
+    /// The ten task detail boxes, filled in InitializeResources.
+    /// </summary>
+    private CheckBox[] m_taskInfoBoxes;
 
     public TaskInfoPage()
     {
@@ -196,6 +225,17 @@
         System.Drawing.SystemFonts.CaptionFont.FontFamily, m_headerLabel.Font.Size);
 
       PopulateDurationUnitComboBox();
+
+      m_taskInfoBoxes = new CheckBox[]
+      {
+        m_taskPriorityBox, m_taskProgressBox, m_taskMilestoneBox, m_taskResourcesBox,
+        m_taskStartDateBox, m_taskDueDateBox, m_taskDurationBox, m_taskEffortBox,
+        m_taskDependencyBox, m_taskCostsBox
+      };
+      foreach (CheckBox box in m_taskInfoBoxes)
+      {
+        box.Click += OnTaskInfoBoxClick;
+      }
     }
 
     /// <summary>
